The unit pool keys every unit by symbol, digits and precision, but callers can only choose the precision: digits are always 15. A caller that needs fewer digits has to change Digits on the pooled object. That object is shared, so the change reaches every other user of the unit, and the object no longer matches the key it is stored under. Callers should be able to ask for a unit with their own digits and precision and get a separate pooled object for that combination. Values above 15 should be rejected, as precision already is, and existing calls should behave exactly as before.

Today the pool has two public GetUnit overloads. GetUnit(string) forwards to GetUnit(string, short precision) with 15. That method rejects precision above 15 with an ArgumentOutOfRangeException named "precision", turns a null text into the empty string, and then calls FindInPool(unit, 15, precision). On a miss it calls Create(unit, 15, precision) and stores the result. The digits argument therefore exists all the way down, through FindInPool, Create and AddToPool, but the public surface pins it to 15.

The key is built from symbol, digits and precision, so the pool is already designed to hold separate objects per digits value. A caller can never reach any entry except "…|15|…".

The practical consequence is the awkward one the file header warns about: changes made to a pooled unit are seen by every caller. If someone wants "m" shown with 3 digits, the only route today is GetUnit("m") and then setting Digits on the returned object. That mutates the single shared "m|15|15" entry. Every other holder of "m", including the one pulled in through GetSIUnit, silently starts using 3 digits, and the object sits under a key that claims 15. Precision already avoids this problem because it can be requested, as in GetUnit("m", (short)4). Digits deserve the same treatment.

I want a three-argument GetUnit(string unit, short digits, short precision) that does what the two-argument one does now, with the caller's digits in place of the literal 15. The two-argument method then becomes a thin forwarder, GetUnit(unit, 15, precision), in the same way that the one-argument method forwards to the two-argument one. This keeps a single code path that does the validation, the lookup, the creation and the storing. I don't want two near-copies that could drift apart.

Callers already use GetUnit(unit) and GetUnit("m", (short)4), so both existing signatures have to stay. Overload resolution is not a concern. The one- and two-argument calls bind exactly as before because the new overload takes three parameters. The internal GetUnit(unit, 15) call still resolves to the two-argument overload, since the constant 15 converts implicitly to short.

Validation mirrors what exists. Precision above 15 throws ArgumentOutOfRangeException("precision"), and digits above 15 throws ArgumentOutOfRangeException("digits"). I check precision first so that a call with both values out of range reports the same parameter as today's two-argument path would. Today, negative precision is not rejected. I leave that alone and do not add a lower bound for digits either. A lower bound would be a separate decision about what Unit accepts, and adding it only for digits would make the two parameters inconsistent.

I could also change the key building in FindInPool and AddToPool so that both go through one helper. That would make it more obvious that they agree. But AddToPool reads Digits and Precision from the Unit object, and I would have to be certain of their declared types to give a helper a matching signature. StringBuilder.Append already produces the same text for whatever numeric type those properties have. Both places keep appending as they do now, and they stay in agreement because Create assigns the requested digits and precision onto the object before AddToPool runs. The claim in the AddToPool summary, that it builds the same key as FindInPool, stays true. I only need to update its example so it no longer implies digits are always 15.

GetSIUnit keeps using the one-argument GetUnit for both its lookups, so SI units stay at the default 15 digits and 15 precision. That is the right default for something used for conversions, and scripting code asks for SI units like "s" and "kg" expecting exactly today's objects. I will add a sentence to its summary so it is clear that SI lookups don't pick up per-caller display settings.

Comments need mending in a few places. The file header says asking twice for the same unit text returns the same object. Once digits are selectable, that holds only for the same text, digits and precision, so the header must say so and mention that both values default to 15 and are capped there. The inline comment in the two-argument GetUnit says digits are always passed as 15. That stays true for that overload, but it now describes a default and not the only behaviour. The comment in the one-argument GetUnit should mention digits as well as precision.

As an example, take GetUnit("m", (short)4). Today it validates 4, looks up "m|15|4", and on a miss creates a unit with Digits 15 and Precision 4 stored under "m|15|4". With the new code it forwards to GetUnit("m", 15, 4), validates both values, and takes the same lookup, creation and key. The same object comes back on later calls. GetUnit("m/s2") today ends up under "m/s2|15|15", and it still does.

The new path: GetUnit("m", 3, 2) validates 2 and 3, looks up "m|3|2", and on a miss creates a unit with UnitSymbol "m", Digits 3 and Precision 2 stored under "m|3|2". A later GetUnit("m") still returns the untouched "m|15|15" object, which is exactly the isolation that is missing now. GetUnit("m", 16, 2) throws with parameter name "digits". GetUnit("m", 16, 16) throws with "precision", matching the check order.

Creating the unit twice for two different digits values is intended. Create goes through UnitFactory or the parser each time, and that is the same cost already paid for each distinct precision. The race noted in AddToPool, where two threads both miss and the later caller keeps its own object, applies per key just as before. Nothing about the locking changes.

A test should pin down several things. GetUnit(x) and GetUnit(x, 15, 15) return the same instance. GetUnit(x, (short)4) and GetUnit(x, 15, 4) return the same instance. GetUnit(x, 3, 2) returns an instance distinct from GetUnit(x), with Digits 3 and Precision 2, and is stable across repeated calls. Setting Digits on one of them does not affect the other. Digits of 16 throw with "digits", and NoUnit is still the instance returned for the empty text with default settings.

@@ -1,6 +1,8 @@
 /*
  * Caches Unit objects under a key built from symbol, digits and precision, so asking twice for the
- * same unit text returns the same object, and changes made to it are seen by every caller. GetUnit
+ * same unit text with the same digits and precision returns the same object, and changes made to
+ * it are seen by every caller. Digits and precision both default to 15 and may each be chosen by
+ * the caller up to that limit, giving a separate pooled object per combination. GetUnit
  * looks in the pool first. On a miss it creates the unit, either straight from UnitFactory for a
  * known symbol or by parsing the text as an expression, and then stores it. Reads and writes to
  * the pool are serialized by a lock on the dictionary.
@@ -22,14 +24,15 @@
 
         public static Unit GetUnit(string unit)
         {
-            // Uses the highest allowed precision, 15.
+            // Uses the highest allowed digits and precision, 15 each.
             return GetUnit(unit, 15);
         }
 
         /// <summary>
         /// Looks up the first component symbol of the pooled unit and returns the pooled unit for
         /// that symbol. An empty first symbol is rejected only when the unit has at most one
-        /// component.
+        /// component. Both lookups use the default digits and precision, so SI units do not pick
+        /// up the display settings a caller requested for some other pooled unit.
         /// </summary>
         public static Unit GetSIUnit(string unit)
         {
@@ -41,28 +44,46 @@
             return GetUnit(symbolForSISearch);
         }
 
+        /// <summary>
+        /// Returns the pooled unit with the default 15 digits and the given precision.
+        /// </summary>
         public static Unit GetUnit(string unit, short precision)
         {
-            // Precision above 15 is rejected. Digits are always passed as 15, and a null text is
+            // Precision above 15 is rejected. Digits default to 15, and a null text is
             // treated as the empty symbol.
+            return GetUnit(unit, 15, precision);
+        }
+
+        /// <summary>
+        /// Returns the pooled unit for the given text, digits and precision. Units that differ
+        /// only in digits or precision are pooled separately, so changing the settings of one
+        /// does not affect callers that asked for another combination.
+        /// </summary>
+        public static Unit GetUnit(string unit, short digits, short precision)
+        {
+            // Precision or digits above 15 are rejected, precision being checked first. A null
+            // text is treated as the empty symbol.
             if (precision > 15)
                 throw new ArgumentOutOfRangeException("precision");
+            if (digits > 15)
+                throw new ArgumentOutOfRangeException("digits");
             unit = unit ?? string.Empty;
-            var pooledUnit = FindInPool(unit, 15, precision);
+            var pooledUnit = FindInPool(unit, digits, precision);
             Unit unitObject;
             if (pooledUnit != null)
                 unitObject = pooledUnit;
             else
             {
-                unitObject = Create(unit, 15, precision);
+                unitObject = Create(unit, digits, precision);
                 AddToPool(unitObject);
             }
             return unitObject;
         }
 
         /// <summary>
-        /// Builds the same key as FindInPool, because UnitSymbol was set to the requested text in
-        /// Create. For example, "m/s2" at precision 15 gives the key "m/s2|15|15".
+        /// Builds the same key as FindInPool, because UnitSymbol, Digits and Precision were set to
+        /// the requested values in Create. For example, "m/s2" with the defaults gives the key
+        /// "m/s2|15|15", and "m/s2" with 3 digits and precision 2 gives "m/s2|3|2".
         /// </summary>
         static void AddToPool(Unit unitObject)
         {
